Data entry kinds cannot be found by the words people use for them. The only text a kind offers is its name, which is the enumeration member run together, so "credit card" does not match "CreditCard", and "wallet" or "keypad" lead nowhere. A data entry descriptor should be able to say whether a typed search text fits it: ignoring case, any word order, whole words or their beginnings, with a few everyday synonyms for web, credit card, cold storage and door code entries. Blank text should fit every kind. The existing names must stay exactly as they are.

A data entry descriptor describes itself with one piece of text, Name, and that is simply DataEntryConnectionType.ToString(). For the three kinds that have their own class this gives "CreditCard", "CryptocurrencyColdStorage" and "DoorCode". These are identifiers, not phrases. Anyone who wants to filter kinds by typed text has only that string to compare with, and a person types spaces, lower case and words the identifier does not contain.

Take "credit card" as the typed text. Looked up in "CreditCard" without regard to case, it is not found, because of the space. "wallet" is not found in "CryptocurrencyColdStorage", and "door pin" is not found in "DoorCode". Nothing in the descriptor can tell a caller that these are sensible searches, so each screen would have to invent its own rules and its own synonym list.

The obvious shortcut is to turn Name into readable text with spaces. I don't want that. Name is public, and other code probably displays it, sorts by it or perhaps compares it, so changing its value has effects I would have to check everywhere. It also solves only half the need: "Credit Card" with a space still fails for "card credit" and for "payment". So Name keeps its value, and the descriptor gains a separate question it can answer, MatchesSearch, which takes the typed text and returns a bool.

The matching splits the text on whitespace and requires every word to fit. Requiring all of them makes a longer search narrower, which is what a person expects while typing, and it makes word order irrelevant. A word fits in one of two ways: it begins one of the kind's synonyms, or it occurs in Name starting at the first character or at an upper case letter. Case is ignored with an ordinal comparison, so the result does not depend on the user's culture.

The rule about where a word may start deserves a reason. A plain substring test would be shorter, but "edit" is a substring of "CreditCard", and a person typing it hardly means credit cards. Upper case letters mark the word starts in these identifiers, so testing only there gives "credit", "card" and the joined "creditcard", and also "coldstorage" within the longer name. I considered cutting the name into separate words first, but then the joined forms would need handling of their own. Walking the name and comparing in place covers both.

Under the new lines, "credit card" on the credit card descriptor gives true: "credit" matches at position 0 and "card" at position 6, where the capital C stands. "edit" gives false, since neither of those positions begins with it and none of "payment", "bank" and "debit" does either. "door pin" gives true on the door code descriptor, "door" through the name and "pin" through a synonym, while on the credit card descriptor it gives false because "door" already fails.

The synonyms belong with the kind they describe, so SearchKeywords is a virtual property that the credit card, cold storage and door code classes override. Web entries have no class of their own among the descriptors that DataEntryConnectionTypeManager builds; a kind without one gets a plain DataEntryConnectionTypeDescriptor. I therefore answer for Web in the base property, with "website", "site" and "url", by comparing the enumeration value. A new class just to hold three words would also have to be registered elsewhere. Every other kind gets an empty sequence and is still searchable by the words in its name.

Blank input needs a decision. Null, an empty string and a string of spaces all return true, because an empty search box normally filters nothing out. Throwing on null would only force each caller to write the same check before asking. The whitespace split drops empty pieces, so doubled, leading or trailing spaces do not produce a word that matches by accident.

A few limits are deliberate. A typed word must be no longer than what it matches, so "codes" does not find "DoorCode"; plural handling would bring language rules that I don't think belong in a descriptor. Very short words match widely: "c" fits all three named kinds, which is right for someone who has typed one letter so far. The synonyms are English, as the names are. If the interface offers translated labels, matching against those would be a separate matter.

The keywords are protected, not public, because callers need the answer and not the list. That leaves freedom to adjust the words later without anyone depending on their order or number. MatchesSearch itself is not virtual, so a kind can contribute words but cannot change what a match means, and results stay consistent across kinds. The sequences and the ordinal comparison need System, System.Collections.Generic and System.Linq, all from the standard library. The constructors and SupportExternal are unaffected.

A test should pin down that "credit card", "CARD credit" and "creditcard" all fit the credit card kind and that "edit" does not. It should check one synonym per overriding class, "website" on a Web descriptor and its failure on a door code descriptor, and that a mixed search such as "door wallet" fits neither the door code kind nor the cold storage kind. Null and blank text should fit every kind. Finally, one assertion should hold Name at "CreditCard", since keeping it untouched is part of the point. Any search screen that wants this still has to call the method; nothing changes for code that does not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -79,9 +82,56 @@
         public override string Name => this.DataEntryConnectionType.ToString();
 
         /// <summary>
+        /// Words outside the name by which a person may look for this kind of entry, one word per item.
+        /// </summary>
+        protected virtual IEnumerable<string> SearchKeywords => this.DataEntryConnectionType == DataEntryConnectionType.Web
+            ? new[] { "website", "site", "url" }
+            : Enumerable.Empty<string>();
+
+        /// <summary>
         /// The entry can open outside the application: only web entries, in the browser.
         /// </summary>
         public virtual bool SupportExternal => this.DataEntryConnectionType == DataEntryConnectionType.Web;
+
+        /// <summary>
+        /// Tells whether a typed search text fits this kind of entry: each of its words must begin a word
+        /// of the name or a keyword, in any order and any case. Blank text fits every kind.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(this.MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return BeginsWordOfName(this.Name, word)
+                || this.SearchKeywords.Any(k => k.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names are run together ("CreditCard"), so an upper case letter marks the start of a word.
+        /// </summary>
+        private static bool BeginsWordOfName(string name, string word)
+        {
+            for (int i = 0; i + word.Length <= name.Length; i++)
+            {
+                bool isWordStart = i == 0 || char.IsUpper(name[i]);
+
+                if (isWordStart && string.Compare(name, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public partial class DataEntryCreditCardConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
@@ -89,6 +139,8 @@
         internal DataEntryCreditCardConnectionTypeDescriptor() : base(DataEntryConnectionType.CreditCard)
         {
         }
+
+        protected override IEnumerable<string> SearchKeywords => new[] { "payment", "bank", "debit" };
     }
 
     public partial class DataEntryCryptoColdStorageConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
@@ -96,6 +148,8 @@
         internal DataEntryCryptoColdStorageConnectionTypeDescriptor() : base(DataEntryConnectionType.CryptocurrencyColdStorage)
         {
         }
+
+        protected override IEnumerable<string> SearchKeywords => new[] { "wallet", "coin", "blockchain" };
     }
 
     public partial class DataEntryDoorCodeConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
@@ -103,5 +157,7 @@
         internal DataEntryDoorCodeConnectionTypeDescriptor() : base(DataEntryConnectionType.DoorCode)
         {
         }
+
+        protected override IEnumerable<string> SearchKeywords => new[] { "pin", "keypad", "access", "gate" };
     }
 }
